The mission dialog's reward rows spell out the same thing several times. The listed ordinary categories repeat the fallback handling word for word, and the rule that shows an amount of 0 as 1, with its number format, is written separately for ordinary rewards, emblems and units. Each rule should be stated once, so that a later adjustment cannot miss a category. Every row must look exactly as it does now.

OnItemShow switches on data.itemData.category, and eight labels, 101 through 501, lead to a body identical to the default branch: same SetData call, same text 61101, same name and amount. The list suggests those categories get special treatment, but they don't. Anyone changing how an ordinary reward looks has to notice both copies, or categories 101 and 999 start to differ for no reason.

The amount has the same problem on a smaller scale. getNumber, emblemgetNumber and unitgetNumber each apply the test that turns 0 into 1, and the format string "{0:#,0}" is then repeated in every label call. These are really one rule about how an amount is displayed, so I want it in one small private static method, GetNumberText, which takes the stored number and returns the finished text. The existing comment about 0 and 5 belongs there too, next to the code it explains.

For the categories, I let the eight listed values fall to default and leave only 401 and the unit pair 200 and 201 as explicit cases, since those are the ones that read a different part of the entry. Stacking the eight labels on top of default would also remove the duplicate body, but it would keep a list that decides nothing. I also considered one shared method for the whole row, but the three branches pass differently typed entries to SetData, and units use text 61100 with a rarity name as well. Such a method would need most of those differences handed in as arguments, so the branches are clearer left as they are.

Take category 101 with num 0. Today getNumber becomes 1, the listed branch runs and the label receives the name and "1". Afterwards the default branch runs, GetNumberText(0) returns "1", and the label receives the same two values. A unit in category 200 with num 1500 gives "1,500" both ways, assuming a culture that groups thousands with a comma. An unlisted category such as 999 already goes to default and still does. Negative amounts are not adjusted by the present test, and the new method does not adjust them either.

I keep the amount in a local that is computed before SetData in each branch. That way, if emblem_data or unit_data were a missing reference, the failure would still come before the gadget is touched, as it does now. The controller only builds an array of HomeMissionDialogListItem.Data, and that struct stays as it is, so nothing has to change there. A test should pin the label for one formerly listed category and one unlisted one, and check amounts of 0, 5 and something above a thousand for ordinary, emblem and unit rewards. It should also confirm that the gadget receives the matching entry in each case.

@@ -36,38 +36,31 @@
 		m_Reward = param.gmo.GetComponentInChildren<RewardGadget>();
 	}
 
+	/// <summary>
+	/// 個数の表示文字列取得.
+	/// </summary>
+	private static string GetNumberText(int num)
+	{
+		// A stored amount of 0 is shown as 1, while num 5 shows 5.
+		return string.Format("{0:#,0}", (num != 0) ? num : 1);
+	}
+
 	//アイテムを表示する時に呼び出される.
 	protected override void OnItemShow(int index, Data data)
 	{
-		// A stored amount of 0 is shown as 1, while num 5 shows 5.
-		int getNumber = (data.itemData.num != 0) ? data.itemData.num : 1;
-		
-		// The listed categories and the default branch do the same thing with the entry's
-		// top-level fields.
+		// Emblems and units read their own part of the entry. Every other category uses the
+		// entry's top-level fields in the default branch.
 		switch (data.itemData.category) {
-		case 101:
-		case 102:
-		case 131:
-		case 132:
-		case 301:
-		case 302:
-		case 121:
-		case 501:
-			m_Reward.SetData(data.itemData, RewardGadget.ViewContent.Face);
-			
-			m_ItemLabel.SafeText(TextData.GetText("Home", 61101).StrFormat(data.itemData.name, string.Format("{0:#,0}", getNumber)));
-			
-			break;
 		// エンブレム
 		case 401:
 			// Category 401 takes its name and amount from emblem_data, with the same rule that
 			// shows 0 as 1.
 			Cosmicball.EmblemData emblemData = data.itemData.emblem_data;
 
-			int emblemgetNumber = (emblemData.num != 0) ? emblemData.num : 1;
+			string emblemgetNumber = GetNumberText(emblemData.num);
 			m_Reward.SetData(emblemData, RewardGadget.ViewContent.Face);
 			
-			m_ItemLabel.SafeText(TextData.GetText("Home", 61101).StrFormat(emblemData.name, string.Format("{0:#,0}", emblemgetNumber)));
+			m_ItemLabel.SafeText(TextData.GetText("Home", 61101).StrFormat(emblemData.name, emblemgetNumber));
 
 			break;
 		//ユニット
@@ -76,17 +69,17 @@
 			// Categories 200 and 201 read unit_data and use a different text that also takes the
 			// unit's rarity name.
 			UnitData unitData = data.itemData.unit_data;
-			int unitgetNumber = (unitData.num != 0) ? unitData.num : 1;
+			string unitgetNumber = GetNumberText(unitData.num);
 			m_Reward.SetData(unitData, RewardGadget.ViewContent.Face);
 			
-			m_ItemLabel.SafeText(TextData.GetText("Home", 61100).StrFormat(AppUtil.GetUnitRarityName(unitData.rarity), unitData.name, string.Format("{0:#,0}", unitgetNumber)));
+			m_ItemLabel.SafeText(TextData.GetText("Home", 61100).StrFormat(AppUtil.GetUnitRarityName(unitData.rarity), unitData.name, unitgetNumber));
 			
 			break;
 		default:
-			
+			string getNumber = GetNumberText(data.itemData.num);
 			m_Reward.SetData(data.itemData, RewardGadget.ViewContent.Face);
 			
-			m_ItemLabel.SafeText(TextData.GetText("Home", 61101).StrFormat(data.itemData.name, string.Format("{0:#,0}", getNumber)));
+			m_ItemLabel.SafeText(TextData.GetText("Home", 61101).StrFormat(data.itemData.name, getNumber));
 			break;
 		}
 	}
